A wrapped quote hides its values whenever its hibernation level is anything other than None. However, it raises Changed with a null field on every level change, including a move from one hibernating level to another. Nothing a subscriber can read differs in that case, because every value was a default before the move and is still a default after it. Subscribers are therefore told to re-read the whole quote for nothing, while it is meant to be quiet. Changed should announce a level change only when it hides the values or brings them back. The new level must still be stored and reported.

The quote wrapper promises to hide values and change notifications whenever the level is anything other than None. Get returns default and GetSlow returns null under that condition, and OnRealChanged returns early under the same condition. All three compare _hibernationLevel with None and nothing else, so every level other than None looks identical to somebody reading values through them.

The HibernationLevel setter does not follow that rule. It compares the stored level with the incoming one and, if they differ at all, stores the new level and invokes _changed with a null field. The comment beside it says subscribers are then told to read again, for example to pick up real values after the level returns to None. That purpose holds when values appear or disappear, but the condition is wider than the purpose.

Take a quote whose real value for some Field<double> is 101.5, and two different levels A and B, neither of which is None. Under the present lines, going from None to A raises Changed with a null field, and Get moves from 101.5 to 0. Going from A to B raises Changed with a null field again, although Get returned 0 before the move and returns 0 after it. Going from B to None raises it a third time, and Get returns 101.5 again. The middle notification carries no information.

That extra call is not free. A null field names no particular field, so a careful subscriber has to treat it as a reason to re-read everything it displays. For a quote that is hibernating, this work ends in the same defaults as before. It also contradicts the class's own statement that change notifications are hidden at those levels. If many quotes are moved between two such levels together, the cost probably multiplies by the number of quotes and their subscribers.

The cause is that the setter asks whether the level changed, when the question that matters to Changed is whether the values became hidden or became visible. I therefore want that question to have one name in the class. A private ValuesHidden property, true when _hibernationLevel is not None, expresses the condition that Get, GetSlow and OnRealChanged already test. The setter can then read it before and after storing the level, and raise Changed only if the two answers differ.

With the new lines the same walk gives two notifications instead of three. From None to A, wereHidden is false and ValuesHidden becomes true, so Changed is raised and a re-read gives 0. From A to B both are true, so the level is stored and nothing is raised. From B to None, wereHidden is true and ValuesHidden becomes false, so Changed is raised and a re-read gives 101.5. Assigning the level that is already stored still returns without doing anything.

A narrower fix is possible: the setter could simply check that either the old or the new level is None. Since the two levels are already known to differ at that point, the result would be the same. I prefer the shared property because the setter's decision has to agree with what Get and GetSlow return. If the rule for hiding values is ever refined so that some level keeps part of the service running, a separate check in the setter could easily be forgotten, and subscribers would then miss a real transition. With one property, readers and notifications move together.

Another tempting choice is to stay silent on every move into hibernation and notify only on the way back to None. I reject it because the values do change for a reader when they are hidden: 101.5 becomes 0 for the example field. A subscriber that is not told would keep showing a price that the wrapper no longer stands behind. The announcement on entering hibernation therefore stays, even though it is raised after the level has already been set to a hibernating one. This is the one Changed notification the wrapper sends while values are hidden, and the class summary should say so.

The announcement on waking also has to stay unconditional. OnRealChanged drops notifications from the real quote while values are hidden and keeps no record of them, so the wrapper cannot know which fields moved in the meantime. The null-field notification on returning to None is what makes up for those dropped updates. Skipping it when nothing seems to have happened would need extra bookkeeping, and a mistake there would leave stale defaults on screen. I will note this dependency next to OnRealChanged, because it is easy to overlook.

The order inside the setter matters. wereHidden must be read before _hibernationLevel is assigned, and the new level must be stored before Changed is raised, so that a handler calling Get sees the state it is being told about. The present code already stores first and notifies second, and I keep that order. If a handler sets the level again from inside the notification, the nested assignment makes its own comparison against the level stored by then, so it is announced or not on its own merits.

One observable difference goes beyond wasted reads. A subscriber that uses the null-field Changed call as a signal to look at HibernationLevel itself will no longer hear about a move from A to B. The property still returns B when asked, and Changed passes a quote and a field, so it is a poor channel for following the level. Still, whether any subscriber relies on it that way has to be checked among the handlers.

A test should attach a handler to Changed, record the field argument, and walk the level through None, A, B and None. It should expect exactly two calls, both with a null field, and should check after each step that HibernationLevel returns the level just set. Reading a double field at each step should give the real value, 0, 0 and the real value. A further case should raise Changed on the real quote while the wrapper is at A and at B and expect no call, then raise it at None and expect one call that carries the field and has the wrapper as sender.

@@ -6,7 +6,8 @@
  * forwarding and dispose logic. Collections that must be wrapped element by element are built
  * lazily on first read. They are reset when Real raises PropertyChanged for that collection and
  * disposed with the wrapper. Quote wrappers filter values and change events by a hibernation
- * level, and the view-spec quote caches its nested result wrapper in the owning
+ * level, and announce a change of that level only when it hides the values or brings them back.
+ * The view-spec quote caches its nested result wrapper in the owning
  * MarketConnectionWrapper under a key.
  */
 using System;
@@ -234,11 +235,20 @@
 
         /// <summary>
         /// Forwards a quote while hiding its values and change notifications whenever the
-        /// hibernation level is anything other than None.
+        /// hibernation level is anything other than None. All such levels look the same to a
+        /// reader of the values, so Changed announces a new level only when the values become
+        /// hidden or become visible again, and not on a move between two hibernating levels.
         /// </summary>
         class QuoteWrapper : SyncStatusWrapper<Quote>, Quote, WithHibernationLevel {
             MarketConnectionHibernationLevel _hibernationLevel;
 
+            /// <summary>
+            /// True while the current level hides the values of the real quote. Reading values,
+            /// forwarding changes and announcing a new level all rely on this one condition, so
+            /// subscribers are told to read again exactly when reading gives another answer.
+            /// </summary>
+            private bool ValuesHidden => _hibernationLevel != MarketConnectionHibernationLevel.None;
+
             public QuoteWrapper(Quote real, MarketConnectionHibernationLevel hibernationLevel) : base(real, false) {
                 _hibernationLevel = hibernationLevel;
             }
@@ -248,12 +258,12 @@
             /// and null for a reference type, instead of asking Real.
             /// </summary>
             public T Get<T>(Field<T> field) {
-                if (_hibernationLevel != MarketConnectionHibernationLevel.None) return default;
+                if (ValuesHidden) return default;
                 return Real.Get(field);
             }
             public object GetSlow(Field field) {
                 // GetSlow follows the same rule as Get but returns null while hibernating.
-                if (_hibernationLevel != MarketConnectionHibernationLevel.None) return null;
+                if (ValuesHidden) return null;
                 return Real.GetSlow(field);
             }
             /// <summary>
@@ -264,13 +274,18 @@
             public MarketConnectionHibernationLevel HibernationLevel {
                 get => _hibernationLevel;
                 set {
-                    // Changed is raised with a null field only when the level really changes.
-                    // Subscribers are then told to read again, for example to pick up real values
-                    // after the level returns to None.
-                    if (_hibernationLevel != value) {
-                        _hibernationLevel = value;
-                        _changed?.Invoke(this, null);
-                    }
+                    if (_hibernationLevel == value) return;
+
+                    // The old state is read before the level is stored, and the level is stored
+                    // before Changed is raised, so handlers already read under the new level.
+                    var wereHidden = ValuesHidden;
+                    _hibernationLevel = value;
+
+                    // Changed is raised with a null field only when the values become hidden or
+                    // become visible again. Subscribers are then told to read again, for example
+                    // to pick up real values after the level returns to None. A move between two
+                    // hibernating levels changes nothing they can read, so it stays silent.
+                    if (ValuesHidden != wereHidden) _changed?.Invoke(this, null);
                 }
             }
 
@@ -293,10 +308,12 @@
             }
             /// <summary>
             /// Notifications from Real are dropped while hibernating. Otherwise they are raised
-            /// with this wrapper as the sender, so subscribers never see the real quote.
+            /// with this wrapper as the sender, so subscribers never see the real quote. Dropped
+            /// notifications are not recorded. The null-field Changed that HibernationLevel raises
+            /// on the return to None makes up for them.
             /// </summary>
             private void OnRealChanged(Quote sender, Field field) {
-                if (_hibernationLevel != MarketConnectionHibernationLevel.None) return;
+                if (ValuesHidden) return;
                 _changed?.Invoke(this, field);
             }
             protected override void OnDispose(bool disposing) {
